The relational operators on Word each spell out their own handling of null and of identical references, and the four versions do not look alike. To see that null sorts lowest, a reader has to work through each one separately, and a slip in one would make them disagree. Equals and CompareTo on Word are likewise written as step-by-step field chains, although a single level decides both. Please make this comparison code state each rule once and read as simply as the type is. Every comparison must give the same result as today, nulls included.

The four relational operators on Word all express one order: null lowest, then whatever CompareTo says about two instances. None of them says so directly. The > operator rules out identical references, then a null x, then asks CompareTo. The < operator rules out identical references but accepts a null x. The >= operator accepts identical references and rejects a null x, and <= accepts both. The same two questions are asked four times, with a different mix of negations each time.

The <= operator shows what this costs. Its null test reads as x being null and y not being null, yet the reference check before it has already returned true when both are null. By the time the second half runs, a null x means y is not null, so that part of the condition can never matter. It does no harm, but a reader has to prove that before trusting that x.CompareTo(y) is never reached through a null x.

I want a single private three-way comparison of two operands that may be null, with each operator reduced to a test of its sign. CompareOperands gives 0 when both operands are the same reference, which includes two nulls, gives -1 when only x is null, and otherwise returns x.CompareTo(y). A null y needs no branch there, because CompareTo(Word) already answers 1 for it. The operators then become greater than, less than, at least and at most zero, and they can no longer drift apart.

Two alternatives come to mind. I could define > as y < x and derive the rest by negation, but that changes which operand CompareTo is called on and makes the reader follow a chain of operators. I could also call default(OrdDefault<Word>).Compare from the operators, as CompareTo does for the level, but then the null rule would rest on how that library type treats a null Word, which I would have to check. A small local helper keeps the rule in this class and keeps the shortcut for identical references explicit.

Take a null x and a Word y. Today > stops at its null test and gives false, < gives true, >= gives false and <= gives true. With the helper the value is -1, so the four answers are again false, true, false and true. Turn it round, with a Word x and a null y: CompareTo answers 1 today and the operators give true, false, true and false, and the helper passes that same 1 through. Two nulls give 0, hence false, false, true and true, as now.

The same simplification fits Equals(Word) and CompareTo(Word). CompareTo starts cmp at 0, overwrites it at once, returns it if it is not zero and returns 0 if it is. That is the same as returning the result of the level comparison. Equals turns a false answer from EqDefault into return false and a true one into return true, which is the answer itself. Those shapes help when several fields are compared in turn, but Level is the only field here, as the comment in CompareTo already says. Each becomes one expression, with the null check in front, still giving false in Equals and 1 in CompareTo.

Nothing a caller can notice should change. The public signatures stay, the level is still compared through EqDefault and OrdDefault, and identical references still never reach the level comparison from an operator. The summary on the < operator remains true and is public documentation, so I leave it in place and describe the helper separately. The comment about Level being the only field moves above CompareTo(Word), since the method no longer has a body of statements to hold it.

A test should pin the operators as a table: both null, null on the left, null on the right, the same instance twice, two instances with equal levels, and two with different levels in both directions. Checking all four operators on each row catches a wrong sign or a strict test where an inclusive one belongs. For two instances with equal levels, Equals should be true and CompareTo should be 0. Since the refactoring is meant to preserve results, the same table should hold against the present code as well.

@@ -45,29 +45,20 @@
         public static bool operator !=(Word x, Word y) =>
             !(x == y);
         public static bool operator >(Word x, Word y) =>
-            !ReferenceEquals(x, y) &&
-            !ReferenceEquals(x, null) &&
-            x.CompareTo(y) > 0;
+            CompareOperands(x, y) > 0;
         /// <summary>
         /// Null sorts lowest: &lt; is true for a null x and a non-null y, and false when both refer
         /// to the same object or both are null.
         /// </summary>
         public static bool operator <(Word x, Word y) =>
-            !ReferenceEquals(x, y) &&
-            (ReferenceEquals(x, null) || x.CompareTo(y) < 0);
+            CompareOperands(x, y) < 0;
         public static bool operator >=(Word x, Word y) =>
-            ReferenceEquals(x, y) ||
-            (!ReferenceEquals(x, null) && x.CompareTo(y) >= 0);
+            CompareOperands(x, y) >= 0;
         public static bool operator <=(Word x, Word y) =>
-            ReferenceEquals(x, y) ||
-            ((ReferenceEquals(x, null) && !ReferenceEquals(y, null)) || x.CompareTo(y) <= 0);
+            CompareOperands(x, y) <= 0;
 
-        public Boolean Equals(Word other)
-        {
-            if (isnull(other)) return false;
-            if (!default(EqDefault<WordHeaderLevel>).Equals(Level, other.Level)) return false;
-            return true;
-        }
+        public Boolean Equals(Word other) =>
+            !isnull(other) && default(EqDefault<WordHeaderLevel>).Equals(Level, other.Level);
         public override Boolean Equals(Object obj) => 
            obj is Word value &&  Equals(value);
         public override Boolean Equals(HeaderLevel obj) => 
@@ -80,16 +71,18 @@
         /// </summary>
         public override Int32 CompareTo(HeaderLevel obj) => 
            obj is Word value ? CompareTo(value) : obj == null ? 1 : Tag.CompareTo(obj.Tag);
-        public Int32 CompareTo(Word other)
-        {
-            if (isnull(other)) return 1;
-            var cmp = 0;
-            // Level is the only field, so this comparison is the whole order; equal levels give 0,
-            // matching Equals.
-            cmp = default(OrdDefault<WordHeaderLevel>).Compare(Level, other.Level);
-            if (cmp != 0) return cmp;
-            return 0;
-        }
+        // Level is the only field, so its comparison is the whole order; equal levels give 0,
+        // matching Equals.
+        public Int32 CompareTo(Word other) =>
+            isnull(other) ? 1 : default(OrdDefault<WordHeaderLevel>).Compare(Level, other.Level);
+        /// <summary>
+        /// The order behind the relational operators: the same reference or two nulls give 0, a
+        /// null x alone sorts first, and otherwise CompareTo decides, which puts a null y lowest.
+        /// </summary>
+        static Int32 CompareOperands(Word x, Word y) =>
+            ReferenceEquals(x, y) ? 0 :
+            ReferenceEquals(x, null) ? -1 :
+            x.CompareTo(y);
         public override Int32 GetHashCode()
         {
             unchecked
